The game page decides whether an async continuation is stale by comparing slugs. That fails whenever the same game is loaded again. If Retry is pressed, or the user leaves a game and returns before its load finishes, the older call keeps writing. It can add duplicate screenshots, clear IsLoading early, or leave an outdated achievements note.

Achievement refreshes can also overlap: an older, slower response can replace a newer one. Play and Uninstall results can appear on a page that has since been reloaded.

Every load and refresh should only write while it is still the newest one.

Today the view model keeps one piece of identity for a load: `_slug`, the slug of the most recent request. LoadAsync sets it before its first await. After its awaits, LoadAsync compares `_slug` with the slug it started with: after `GetGameAsync`, in the catch and finally blocks, before and after the cover, and after each screenshot download. LoadAchievementsAsync does the same with the slug it is handed. This catches the common case of switching from one game to another. It cannot tell apart two loads of the same slug, because both hold the same string and `_slug == slug` is true for both.

The same-slug case is not exotic. RetryAsync calls `LoadAsync(_slug)`, which is exactly a second load of the same slug. The navigator starts a load fire-and-forget each time a game is opened, so a quick back-and-forth between two games starts a fresh load of the first while its original call may still be in flight.

Take a concrete case: "starfall" with two screenshot URLs. The first call has added one screenshot path and is awaiting the second when Retry runs. The new call clears ScreenshotPaths and starts over. Then the old call's second download finishes, `_slug == slug` holds, and it adds its path. The new call adds both of its own. The list ends with three entries for two screenshots.

The finally block has the same weakness. A stale call finishing late sets `IsLoading = false` while the retried load is still waiting for the game details, even though the comment there says exactly this must not happen.

Achievements add a second kind of overlap that no slug comparison can catch. LoadAchievementsAsync runs once from LoadAsync and again from OnAchievementUnlockedAsync whenever an unlock arrives for the shown game. Suppose the initial request, which would say "You have unlocked 1 of 4.", is slow. An unlock arrives, and its refresh returns first with "You have unlocked 2 of 4.". When the initial response lands, the check passes because the slug is unchanged. The older data then clears the list and writes "1 of 4" over the newer state.

The fix that follows from the code is to give each LoadAsync call an identity of its own instead of reusing the slug. I want a small private `LoadTicket` class that carries the slug and is compared by reference. LoadAsync creates one, stores it in `_current` before any await, and every continuation asks `IsCurrent(ticket)`. Two loads of "starfall" then hold different tickets, and the older one sees at once that it has been superseded. The slug still lives on the ticket, so RetryAsync reloads `_current.Slug`. `_current` stays null until the first load, which keeps Retry a no-op just as `_slug` did.

I considered a plain integer generation counter instead of an object. It would work as well. The ticket is nicer here because it bundles the slug Retry needs with the identity check, which lets the separate `_slug` field go away entirely. Cancelling the previous load with a CancellationToken would be even better for network traffic. However, the API client and image cache calls used here take no token, so that would mean changing other classes. The ticket solves the correctness problem within this file.

For achievements, the ticket alone is not enough, because an unlock refresh and the initial request share the same load. Each call to LoadAchievementsAsync therefore takes the next value of an `_achievementsRequest` counter. A local `IsLatest()` requires both that the ticket is current and that no newer request has started. Only the latest request may set the failure note, clear the list, or write the "You have unlocked…" note.

In the example above, the initial request holds number 1 and the unlock refresh holds number 2. The late initial response fails `IsLatest()` and is dropped, so the note stays at "2 of 4". The refresh behaviour the comment describes is unchanged: the old entries stay until new data arrives, because clearing still happens only after the check.

The icon loop needs a more careful rule. If it stopped whenever a newer request started, a newer refresh that then fails on the network would leave the older items in the list without icons. So the icon loop only stops when the whole load is superseded. In that case LoadAsync has already cleared Achievements and the items are gone for good. An older refresh's loop may still assign icons to items that a newer refresh has replaced. That is harmless, because those objects are no longer displayed.

OnAchievementUnlockedAsync passes the current ticket instead of `Game.Slug`. Game is only ever set by LoadAsync after its ticket is stored, so a non-null Game always comes with a non-null `_current`. The pattern match on `_current` just makes that explicit for the compiler.

In the screenshot loop I also check the ticket before each download, not only before adding. Once a newer load has cleared the list, the old call returns instead of fetching the remaining screenshots only to discard them. This changes nothing visible, since those paths were never added anyway.

The install commands have the same shape of problem on a smaller scale. PlayAsync awaits `installs.PlayAsync` and then writes ActionMessage. If the page was reloaded in the meantime, the message lands on a page whose ActionMessage LoadAsync just reset. UninstallAsync is worse: it reads `Install` again after awaiting the confirmation dialog. If a load happened while the dialog was open, it could uninstall whatever Install is now, not the game named in the question. Both commands now capture the install and the ticket before the await. They act on the captured install and only show the message if the ticket is still current. The game the user confirmed is the one removed, even if the page moved on.

The synchronous commands going through Run need nothing, since they never await. Callers are unaffected: LoadAsync, OnAchievementUnlockedAsync and the public properties keep their signatures. The existing tests, which load one game and then switch to another, still behave as before because differing slugs also mean differing tickets.

A test should pin down the same-slug cases. Hold the image cache for a game with two screenshots, start LoadAsync, then await a second LoadAsync of the same slug and release the first. ScreenshotPaths must hold exactly two entries, and IsLoading must not turn false before the second load's details arrive. A second test should hold the initial achievements response, fire OnAchievementUnlockedAsync so a refresh completes with "You have unlocked 2 of 4.", then release the held response and assert the note still reads "2 of 4". A third can show that a Play result arriving after a reload leaves ActionMessage null.

@@ -1,11 +1,14 @@
 /*
  * Drives the game page: LoadAsync resets all state for a slug, fetches the game details and
  * attaches its install record, then fills in the cover, the achievements and the screenshots one
- * after another. After every await the code checks that _slug still equals the slug the call
- * started with. If the user opens another game mid-load, the older call stops writing. Install
+ * after another. Every LoadAsync call takes a fresh load ticket, and after every await the code
+ * checks that its ticket is still the current one. If the user opens another game mid-load, or
+ * opens or retries the same game again, the older call stops writing. Achievement refreshes are
+ * numbered as well, so a slower, older refresh never replaces the list of a newer one. Install
  * commands forward to the InstallManager for the current Install and show any returned message in
- * ActionMessage, while navigation goes through the navigator. The derived text properties are
- * recomputed from Game, whose change notification also raises theirs.
+ * ActionMessage, unless the page has been reloaded in the meantime, while navigation goes through
+ * the navigator. The derived text properties are recomputed from Game, whose change notification
+ * also raises theirs.
  */
 using System.Collections.ObjectModel;
 using AlteTix.Games.Client.Core.Installs;
@@ -24,11 +27,32 @@
     private readonly InstallManager      installs;
 
     /// <summary>
-    /// Slug of the most recently requested game. LoadAsync sets it first, and each call compares it
-    /// against its own slug after every await to detect a newer load. It stays null until the first
-    /// load, which makes Retry do nothing.
-    /// </summary>
-    private string? _slug;
+    /// Identifies one LoadAsync call. Tickets are compared by reference, so two loads of the same
+    /// slug still hold different tickets and the older one can tell it has been superseded.
+    /// </summary>
+    private sealed class LoadTicket
+    {
+        public LoadTicket(string slug) => Slug = slug;
+
+        /// <summary>Slug the load was started for.</summary>
+        public string Slug { get; }
+    }
+
+    /// <summary>
+    /// Ticket of the most recent LoadAsync call. LoadAsync replaces it first, and each call checks
+    /// after every await that its own ticket is still current. It stays null until the first load,
+    /// which makes Retry do nothing.
+    /// </summary>
+    private LoadTicket? _current;
+
+    /// <summary>
+    /// Number of the latest achievements request. Every request takes the next number, and only
+    /// the request holding the latest number may write the list or the note.
+    /// </summary>
+    private int _achievementsRequest;
+
+    /// <summary>True while <paramref name="ticket"/> belongs to the newest LoadAsync call.</summary>
+    private bool IsCurrent(LoadTicket ticket) => ReferenceEquals(_current, ticket);
 
     public GameDetailsViewModel(PlatformApiClient api, ImageCache images, IClientNavigator navigator, InstallManager installs)
     {
@@ -89,20 +113,24 @@
     public async Task OnAchievementUnlockedAsync(int gameId)
     {
         // A null Game compares unequal to any id, so an unlock arriving while nothing is loaded
-        // triggers no reload.
-        if (Game?.Id == gameId)
-        {
-            await LoadAchievementsAsync(Game.Id, Game.Slug);
+        // triggers no reload. A non-null Game always comes with the ticket of the load that set it.
+        if (Game?.Id == gameId && _current is { } ticket)
+        {
+            await LoadAchievementsAsync(Game.Id, ticket);
         }
     }
 
     /// <summary>
     /// Fetches achievements and replaces the Achievements list; it runs during LoadAsync and again
-    /// on each unlock for the shown game. A result for a game the user has left is dropped, and a
-    /// network failure or timeout only sets the note while that game is still shown.
-    /// </summary>
-    private async Task LoadAchievementsAsync(int gameId, string slug)
-    {
+    /// on each unlock for the shown game. A result is dropped when the load behind
+    /// <paramref name="ticket"/> has been superseded or when a newer achievements request has
+    /// started, and a network failure or timeout only sets the note for the latest request.
+    /// </summary>
+    private async Task LoadAchievementsAsync(int gameId, LoadTicket ticket)
+    {
+        var request = ++_achievementsRequest;
+        bool IsLatest() => IsCurrent(ticket) && request == _achievementsRequest;
+
         IReadOnlyList<AchievementView> views;
         try
         {
@@ -110,15 +138,16 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            if (_slug == slug)
+            if (IsLatest())
             {
                 AchievementsNote = "Achievements could not be loaded.";
             }
             return;
         }
 
-        // The user may have changed game in the meantime.
-        if (_slug != slug)
+        // The user may have changed or reopened the game in the meantime, or an unlock may have
+        // started a newer refresh whose result must not be replaced by this older one.
+        if (!IsLatest())
         {
             return;
         }
@@ -143,12 +172,19 @@
             ? "This game has no achievements."
             : $"You have unlocked {views.Count(a => a.Unlocked)} of {views.Count}.";
 
-        // The icons are loaded one by one, cached.
+        // The icons are loaded one by one, cached. Once a newer load has taken over, it has
+        // cleared these items from the list, so the remaining downloads are skipped.
         foreach (var item in items.Where(i => i.View.IconUrl is not null))
         {
             // Icons are assigned to items already in the list, so the whole list is filled before
             // any icon is fetched.
-            item.IconPath = await images.GetAsync(item.View.IconUrl!);
+            var icon = await images.GetAsync(item.View.IconUrl!);
+            if (!IsCurrent(ticket))
+            {
+                return;
+            }
+
+            item.IconPath = icon;
         }
     }
 
@@ -156,9 +192,10 @@
 
     public async Task LoadAsync(string slug)
     {
-        // Set before any await so that an earlier LoadAsync still running sees a different slug
-        // and abandons its remaining updates.
-        _slug       = slug;
+        // Set before any await so that an earlier LoadAsync still running, even one for the same
+        // slug, sees that its ticket is no longer current and abandons its remaining updates.
+        var ticket  = new LoadTicket(slug);
+        _current    = ticket;
         Game        = null;
         Install     = null;
         CoverPath   = null;
@@ -173,8 +210,8 @@
         {
             var details = await api.GetGameAsync(slug);
             // Checked before anything is assigned, so an older request that finishes last never
-            // overwrites the game opened since.
-            if (_slug != slug)
+            // overwrites the game opened or reopened since.
+            if (!IsCurrent(ticket))
             {
                 return;
             }
@@ -198,16 +235,17 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            if (_slug == slug)
+            if (IsCurrent(ticket))
             {
                 ErrorMessage = "The game could not be loaded. Check your connection and try again.";
             }
         }
         finally
         {
-            // Only the newest load clears IsLoading; otherwise a stale call finishing late would
-            // end the loading state of the load in progress.
-            if (_slug == slug)
+            // Only the newest load clears IsLoading; otherwise a stale call finishing late,
+            // including an earlier load of the same slug, would end the loading state of the load
+            // in progress.
+            if (IsCurrent(ticket))
             {
                 IsLoading = false;
             }
@@ -215,7 +253,7 @@
 
         // Game is still null after the not-found path or a network failure. In either case the
         // images and achievements are skipped.
-        if (Game is null || _slug != slug)
+        if (Game is null || !IsCurrent(ticket))
         {
             return; // the user may have navigated to another game
         }
@@ -223,7 +261,7 @@
         // Game is kept here, because a load opened meanwhile clears it or replaces it.
         var game = Game;
         var cover = await images.GetAsync(game.CoverUrl);
-        if (_slug != slug)
+        if (!IsCurrent(ticket))
         {
             return;
         }
@@ -231,13 +269,19 @@
         CoverPath = cover;
         // Achievements load before the screenshots, so the screenshot downloads wait for the
         // achievement request and its icons.
-        await LoadAchievementsAsync(game.Id, slug);
+        await LoadAchievementsAsync(game.Id, ticket);
         foreach (var url in game.ScreenshotUrls)
         {
+            // A newer load has cleared the list for its own screenshots; this call fetches no more.
+            if (!IsCurrent(ticket))
+            {
+                return;
+            }
+
             var path = await images.GetAsync(url);
             // Screenshots for which the cache returns null are skipped, and each path is added
-            // only while this game is still shown.
-            if (path is not null && _slug == slug)
+            // only while this load is still the current one.
+            if (path is not null && IsCurrent(ticket))
             {
                 ScreenshotPaths.Add(path);
             }
@@ -255,17 +299,28 @@
     [RelayCommand]
     private async Task PlayAsync()
     {
-        if (Install is not null)
-        {
-            ActionMessage = await installs.PlayAsync(Install);
+        // The install and the load are taken before the await; a message for a game the page has
+        // since left or reloaded is not shown over the new page.
+        if (Install is { } install && _current is { } ticket)
+        {
+            var message = await installs.PlayAsync(install);
+            if (IsCurrent(ticket))
+            {
+                ActionMessage = message;
+            }
         }
     }
 
     [RelayCommand]
     private async Task UninstallAsync()
     {
-        // Nothing happens without an Install or when the user declines the confirmation.
-        if (Install is null
+        // Nothing happens without an Install or when the user declines the confirmation. The
+        // install named in the question is kept, so the game the user agreed to remove is the one
+        // removed even if another page has been loaded while the dialog was open.
+        var install = Install;
+        var ticket = _current;
+        if (install is null
+            || ticket is null
             || !await navigator.ConfirmAsync(
                 "Uninstall game",
                 $"Remove {Title} from this PC? Its files are deleted; you can install it again at any time.",
@@ -274,7 +329,11 @@
             return;
         }
 
-        ActionMessage = installs.Uninstall(Install);
+        var message = installs.Uninstall(install);
+        if (IsCurrent(ticket))
+        {
+            ActionMessage = message;
+        }
     }
 
     [RelayCommand] private void OpenFolder()
@@ -300,10 +359,11 @@
     [RelayCommand]
     private async Task RetryAsync()
     {
-        // Reloads the last requested slug.
-        if (_slug is not null)
-        {
-            await LoadAsync(_slug);
+        // Reloads the slug of the last load. The reload takes a new ticket, so a previous load of
+        // the same game that is still running stops writing.
+        if (_current is { } last)
+        {
+            await LoadAsync(last.Slug);
         }
     }
 
